The background update checker gives up too easily. If a check fails because the machine is offline at boot, the update server is briefly down, or a request times out, nothing tries again until the next full interval. With the usual settings that is a day later. With the interval set to zero, it never tries again. The update badge in the shell can stay wrong for that whole time. A failed check should be retried a few times at growing spacing, within a window shorter than the periodic interval, and it should stop promptly on shutdown.

Today the checker runs one attempt per occasion. `RunAsync` waits 20 seconds and then calls `CheckOnceAsync` once when `checkOnStartup` is set. After that, on every tick of the `PeriodicTimer`, it calls `CheckOnceAsync` once more. `CheckOnceAsync` returns nothing. A result that is not successful or has a null value is logged at debug level and dropped. Any exception other than cancellation is logged as a warning and also dropped. So the caller has no way of knowing the attempt produced no answer, and nothing reacts to that.

The effect is easiest to see with numbers. Take `CheckIntervalHours` = 24 and `CheckOnStartup` = true, on a laptop whose network comes up a minute after login. The startup check fires at 20 seconds and fails. The periodic timer is created only after that check returns, so the next attempt comes 24 hours later. With `CheckIntervalHours` = 0 and `CheckOnStartup` = true, `Start` says plainly that a single delayed check runs and then `RunAsync` returns. A failure there means the badge is never lifted for the rest of the session.

The fix belongs in this class, because the class owns the schedule. I want `CheckOnceAsync` to report whether it obtained a definitive answer, so it becomes `Task<bool>`. It returns true once a successful, non-null result has been applied to the shell. That includes the case where `App.GetService<MainWindowViewModel>()` yields null, since the check itself worked and retrying would not make a shell appear. It returns false for the no-info path and for caught exceptions.

On top of that sits a new private method, `CheckWithRetryAsync`. It runs one attempt, and if that fails it waits and tries again. The delay starts at one minute and doubles each time, for at most five retries. Both call sites in `RunAsync` switch to it: the delayed startup check and the call inside the periodic loop. Every occasion on which the timer checks then gets the same recovery behaviour.

I considered other options and turned them down. Making the retry schedule configurable would mean new members on the settings type behind `_option.Settings.Update`. That type lives elsewhere and is probably bound from a stored configuration file, so I leave it alone and keep the schedule as two constants in this class. Shrinking the `PeriodicTimer` period after a failure is also possible, but it mixes two schedules in one object. It also depends on the timer's period being changeable on whatever runtime the app targets, which I would rather not rely on. A fixed short retry, say every minute forever, would hammer a server that is really down.

The bounds are chosen against the periodic interval. `CheckIntervalHours` is an int and is clamped to at least 0, so a nonzero interval is at least one hour. Retries of 1, 2, 4, 8 and 16 minutes add up to 31 minutes of waiting, plus the time each attempt takes. That stays below one hour unless every attempt hangs for several minutes, which is probably only possible with an unusually long request timeout in the update service. So a run of retries inside the periodic loop should finish before the next tick is due. `WaitForNextTickAsync` then behaves as before and no tick gets coalesced.

Here is the same laptop example under the new code. The startup check fails at 20 seconds. Retries follow roughly 1, 3, 7, 15 and 31 minutes after that first failure. If the network is up at the one-minute retry, the badge is correct by then, and the `PeriodicTimer` is created right after. The next periodic check comes 24 hours after the startup check and its retries finish. With interval 0 and `CheckOnStartup` on, there are up to six attempts in total instead of one, and then `RunAsync` returns as before.

Cancellation has to stay prompt, because `DisposeAsync` cancels `_cts` and then awaits `_loop`. Every retry delay uses `Task.Delay(delay, ct)` and returns on `OperationCanceledException`. The loop also checks `ct.IsCancellationRequested` before scheduling another wait. A shutdown during a 16-minute backoff therefore ends the loop at once rather than blocking disposal.

Cancellation also raises a subtler point in `CheckOnceAsync`. Today it swallows every `OperationCanceledException` as "shutting down". That is wrong once retries exist. A request timeout inside the update service probably surfaces as a `TaskCanceledException` while our own token is untouched, and that is exactly the kind of transient failure worth retrying. So I narrow the filter to `when (ct.IsCancellationRequested)`. A cancellation that is not ours falls through to the general `Exception` handler, gets logged as "Update check threw", and counts as a failure. The one observable difference is that such timeouts now show up as warnings in the log, where before they vanished silently. I add a comment there so the reason is clear.

Logging is part of this feature, not decoration. Each scheduled retry logs at information level with the attempt number, the maximum and the delay. That lets someone reading the log see why a check happened at minute seven. When all retries are used up, one warning says the checker is giving up until the next scheduled check, if there is one. That wording stays true for both the periodic case and the interval-0 case.

The meaning of a failed check for the badge does not change. The comment in `CheckOnceAsync` still holds: a failed or empty result leaves `IsUpdateAvailable` as it was. A retry that later succeeds sets the flag from that latest result, as any check does. The UI dispatch through `Dispatcher.UIThread.InvokeAsync` stays as it is.

Several comments become false and need mending. The class summary should mention that failed checks are retried with backoff. The comment in `Start` claims that with hours 0 `RunAsync` does a single delayed check. That is no longer true, so it should say the startup check, with its retries. The early-return comment in `RunAsync` should say the task completes after the startup check and its retries. The comment about the first periodic check should say the interval counts from the end of the startup check including retries. The comment on the new constants explains the 31-minute window and why it sits under the one-hour minimum.

Nothing public changes. The constructor, `Start` and `DisposeAsync` keep their signatures, so the singleton registration and the startup code that resolves the timer work as before. `CheckOnceAsync` is private, so changing its return type affects no caller.

A test should pin down these behaviours. It should fake `IUpdateService` so that it fails a given number of times and then succeeds, and assert the exact number of calls. It should check that five failures after the first lead to exactly six calls and a final warning, and that a success stops the retries immediately. It should check that an exception or an unsuccessful result both trigger retries. It should check that an `OperationCanceledException` not tied to our token is retried, while cancelling `_cts` during a backoff lets `DisposeAsync` complete quickly. The real delays are minutes long, so a fast test would need a controllable clock, which this class does not accept yet. For now such tests would have to exercise the cancellation paths rather than the full schedule.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Background update checker: optionally probes on startup (delayed) and then
     /// periodically, lifting the shell's <see cref="MainWindowViewModel.IsUpdateAvailable"/>
-    /// flag. Stops on exit.
+    /// flag. A check that fails (no info, or an exception) is retried a few times with
+    /// doubling delays before waiting for the next scheduled check. Stops on exit.
     /// </summary>
     public class UpdateCheckTimer : IAsyncDisposable
     {
@@ -23,6 +24,12 @@
         private readonly CancellationTokenSource _cts = new();
         private Task? _loop;
 
+        // Retry schedule for a failed check: delays double from the first one and the count is
+        // bounded, so the whole retry window (1+2+4+8+16 = 31 minutes of waiting) stays shorter
+        // than the smallest possible periodic interval of one hour.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private const int MaxRetries = 5;
+
         public UpdateCheckTimer(
             IServiceProvider services,
             OrderPrintToolOption option,
@@ -51,8 +58,8 @@
                 return;
             }
 
-            // With hours 0 and CheckOnStartup on, RunAsync does a single delayed check and then
-            // returns.
+            // With hours 0 and CheckOnStartup on, RunAsync does a single delayed check (retried
+            // on failure) and then returns.
             _loop = Task.Run(() => RunAsync(hours, settings.CheckOnStartup, _cts.Token));
             _logger?.LogInformation(
                 "UpdateCheckTimer started — interval {Hours}h, CheckOnStartup={OnStartup}.",
@@ -74,11 +81,11 @@
                     return;
                 }
 
-                await CheckOnceAsync(ct);
+                await CheckWithRetryAsync(ct);
             }
 
             // No periodic timer is created when the interval is 0, so the loop task completes
-            // after the startup check.
+            // after the startup check and its retries.
             if (intervalHours <= 0) return;
 
             var interval = TimeSpan.FromHours(intervalHours);
@@ -87,8 +94,9 @@
             {
                 try
                 {
-                    // The first periodic check happens one full interval after the startup check,
-                    // or after Start when there is none; for example, 24 gives 24h spacing.
+                    // The first periodic check happens one full interval after the startup check
+                    // (including any retries), or after Start when there is none; for example,
+                    // 24 gives 24h spacing.
                     if (!await periodic.WaitForNextTickAsync(ct)) break;
                 }
                 catch (OperationCanceledException)
@@ -96,11 +104,53 @@
                     break;
                 }
 
-                await CheckOnceAsync(ct);
-            }
-        }
-
-        private async Task CheckOnceAsync(CancellationToken ct)
+                await CheckWithRetryAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and, when it produces no answer, retries it up to
+        /// <see cref="MaxRetries"/> times with doubling delays starting at
+        /// <see cref="FirstRetryDelay"/>. Returns early on success or cancellation.
+        /// </summary>
+        private async Task CheckWithRetryAsync(CancellationToken ct)
+        {
+            if (await CheckOnceAsync(ct)) return;
+
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= MaxRetries; attempt++)
+            {
+                if (ct.IsCancellationRequested) return;
+
+                _logger?.LogInformation(
+                    "Update check failed; retry {Attempt}/{MaxRetries} in {Delay}.",
+                    attempt, MaxRetries, delay);
+                try
+                {
+                    await Task.Delay(delay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await CheckOnceAsync(ct)) return;
+                delay += delay;
+            }
+
+            if (!ct.IsCancellationRequested)
+            {
+                _logger?.LogWarning(
+                    "Update check still failing after {MaxRetries} retries; giving up until the next scheduled check, if any.",
+                    MaxRetries);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single check. Returns true when it produced an answer (which has been applied
+        /// to the shell), false when it failed or was cancelled.
+        /// </summary>
+        private async Task<bool> CheckOnceAsync(CancellationToken ct)
         {
             try
             {
@@ -112,7 +162,7 @@
                 if (!result.IsSuccess || result.Value is null)
                 {
                     _logger?.LogDebug("Update check returned no info.");
-                    return;
+                    return false;
                 }
 
                 var newer = result.Value.IsNewer;
@@ -131,14 +181,20 @@
                         "Update available: {Latest} (installed {Current}).",
                         result.Value.LatestVersion, result.Value.CurrentVersion);
                 }
-            }
-            catch (OperationCanceledException)
+
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // shutting down — ignore
+                return false;
             }
             catch (Exception ex)
             {
+                // Includes cancellations not caused by shutdown (e.g. a request timeout), which
+                // are worth a retry.
                 _logger?.LogWarning(ex, "Update check threw");
+                return false;
             }
         }
 
